A sample's marker interval does not follow its frequency. After a frequency change the old sample count stays, even when it is not among the intervals offered for the new frequency. Some frequencies, such as 1024 Hz or the 333.33 Hz of a 3 ms recording, have no offered interval at all, so constructing a sample with them throws. Every usable frequency should offer intervals of at least 20 ms. After a frequency change, the interval should stay if still offered, and otherwise become the offered one closest in duration. Frequencies that already have intervals must keep offering the same ones.

The marker interval is a count of samples, and its meaning in time depends on the frequency. The Frequency setter hands the value to the base class and then raises a MarkerInterval notification, because the choices depend on the frequency. What it does not do is look at the interval itself. Bound views are told to read the value again, and they read the same number as before, whether or not it belongs to the new choices.

A concrete case is a sample at 100 Hz with an interval of 2, which is 20 ms. MarkerIntervals gives 2 to 11 there. If the frequency becomes 250 Hz, one sample is 4 ms, and the 20 ms minimum makes the list 5 to 14. The interval stays 2 under the present setter, which is now 8 ms and not in the list. The property grid then probably shows a value that its own drop-down does not contain.

The second problem is in MarkerIntervals. It rounds the frequency, tries counts from 1 to 100 unless a maximum is passed, and keeps those where the count times 1000 divides evenly by the rounded frequency. For 1024 Hz the smallest such count is 128, so nothing passes. For 333.33 Hz the rounded value is 333, which shares no factor with 1000, so the first match would be 333 and again nothing passes.

An empty list is not harmless for the constructor that takes a frequency. It passes MarkerIntervals(frequency).First() to DefaultIfEmpty, and that argument is evaluated before any filtering matters, so First throws an InvalidOperationException. The CSV service builds its samples with 1000d / timeDiff, so a file with 3 ms spacing probably runs straight into this. The recording is perfectly reasonable; only the list of marker choices is too strict for it.

I want to relax the list only where it is empty. Whole-millisecond intervals are clearly the preferred choices, and any frequency that has at least one of them should keep exactly the list it has. 512 Hz offers only 64 samples today, which is 125 ms, and I leave that alone even though a longer list would be possible. When the first search finds nothing, a second rule drops the whole-millisecond demand and keeps the 20 ms minimum and the limit of ten choices.

The second rule can start directly at the smallest count that reaches 20 ms, using the unrounded frequency. For 1024 Hz, 20 times 1024 over 1000 is 20.48, so the list is 21 to 30. For 333.33 Hz the same calculation gives about 6.67 and the list is 7 to 16. The constructor then settles on 21 in the first case, because no choice is 10 or less, and on 10 in the second, because 10 is the largest choice within its filter.

Computing the start also covers very high frequencies. At 10000 Hz, 100 samples span only 10 ms, so the present search cannot succeed however the division works out. Repeating the 1 to 100 search with a weaker condition would still return nothing. Starting at the calculated count gives 200 to 209 instead. An explicit maximum still has to hold, so with a maximum of 25 the 1024 Hz list becomes 21 to 25, and with a maximum of 10 it remains empty.

Two odd inputs need care. A frequency that rounds to 0, such as 0.4, passes the guard for non-positive values and then causes a division by zero in the remainder, so the first search has to skip that case and let the second rule answer with 1 to 10. An infinite or not-a-number frequency must not turn into a nonsense start value through the cast to int. I compare the start before casting and return an empty list when it is out of range, so the constructor still refuses infinity with the same exception as now.

For the frequency change I consider three behaviours. Resetting to the constructor's preferred value is simple, but it throws away the user's choice on every change. Always rescaling to the same duration would also move values that are still perfectly valid: 10 samples at 100 Hz would jump to 5 at 50 Hz, although 10 is offered there. I prefer to keep the count whenever the new list contains it, as happens today, and to act only when it does not.

When the count has to move, duration is the better measure of closeness. Take 12 samples at 250 Hz, which is 48 ms, and change to 100 Hz, where the list is 2 to 11. The present setter leaves 12, or 120 ms. The closest count would be 11, or 110 ms, while the same duration is 4.8 samples, so the right choice is 5, or 50 ms. The earlier example of 2 samples at 100 Hz becomes 5 at 250 Hz, exactly 20 ms again.

The match can only be as good as the list. Moving 11 samples from 100 Hz to 1000 Hz asks for 110, but the list there is 20 to 29, so the result is 29. I accept this, since extending the list would alter what existing frequencies offer. Ties also need a rule: 25 samples at 1000 Hz correspond to 2.5 at 100 Hz, and a stable ordering over ascending choices takes the shorter one, 2.

Order matters in the setter. I read the old frequency first, let the base class take the new one, and only then fit the interval against the frequency the base reports. If the base refuses a value, the interval is untouched. The fitted value is written to the field before the existing notification goes out, so views read it with that same notification. Handlers of a Frequency notification raised inside the base setter would still see the old count; the MarkerInterval notification that follows corrects them.

Deserialization deserves attention, because the class is a data contract and the serializer creates objects without running a constructor. If it assigns the frequency through the property, the old frequency and the interval are probably both 0 at that point. There is no duration to carry over, so the fitting step returns the current value unchanged, and the stored interval can then be filled in as usual. I do not repair intervals from older files on load, since that would quietly alter saved documents.

Tests should pin down the unchanged lists at 100 Hz and 250 Hz, the new ones at 1024 Hz, 333.33 Hz and 10000 Hz, and the constructor results of 21 and 10. For frequency changes I want the kept count of 10 from 100 to 50 Hz, the move from 12 to 5 between 250 and 100 Hz, and the tie that ends at 2. One more test should check that the interval read inside the MarkerInterval notification is already the fitted one, and another that an infinite frequency still makes the constructor throw.

@@ -4,6 +4,11 @@
  * from the list MarkerIntervals builds for the current frequency. The property grid offers that
  * list through FixedIntervalMarkerRange, so frequency and series changes raise MarkerInterval
  * notifications to refresh it.
+ *
+ * A frequency change keeps the marker interval while the new list still holds it. Otherwise the
+ * interval moves to the listed one closest in duration, so a marker spacing in milliseconds is
+ * carried over as far as the list allows. Frequencies that have no interval of whole milliseconds
+ * get a list without that restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,20 @@
 	[DataContract(Namespace = "")]
 	public class FrequencySample : Sample
 	{
+		#region Constants
+
+		/// <summary>
+		/// Shortest time in milliseconds that an offered marker interval may span.
+		/// </summary>
+		private const double MinMarkerMilliseconds = 20d;
+
+		/// <summary>
+		/// Largest number of marker intervals offered for one frequency.
+		/// </summary>
+		private const int MaxMarkerChoices = 10;
+
+		#endregion
+
 		#region Ctor
 
 		public FrequencySample()
@@ -39,8 +58,10 @@
 			this.frequency = frequency;
 			interval = 1000d / frequency;
 			// Picks the largest allowed interval of at most 10 samples. For 100 Hz, the allowed
-			// values are 2 to 11, the filter keeps 2 to 10, and 10 is chosen.
-			markerInterval = MarkerIntervals(frequency).Where(i => 1000.0/i >= 100).DefaultIfEmpty(MarkerIntervals(frequency).First()).Last();
+			// values are 2 to 11, the filter keeps 2 to 10, and 10 is chosen. If every allowed
+			// value is longer, the shortest is taken. For 1024 Hz, that is 21 out of 21 to 30.
+			var choices = MarkerIntervals(frequency);
+			markerInterval = choices.Where(i => 1000.0/i >= 100).DefaultIfEmpty(choices.First()).Last();
 		}
 
 		public FrequencySample(FrequencySample fs) : base(fs)
@@ -65,7 +86,11 @@
 			get { return base.Frequency; }
 			set
 			{
+				var previousFrequency = base.Frequency;
 				base.Frequency = value;
+				// Read back from the base instead of using value, and only after the base has
+				// taken it, so a frequency that the base refuses leaves the interval alone.
+				markerInterval = FitMarkerInterval(markerInterval, previousFrequency, base.Frequency);
 				// The choices for the marker interval depend on the frequency, so bound views must
 				// re-read it.
 				RaisePropertyChanged("MarkerInterval");
@@ -84,6 +109,11 @@
 				return base.Interval;
 			}
 		}
+
+		/// <summary>
+		/// Distance between two markers, counted in samples. A change of Frequency can move it,
+		/// because only the intervals from MarkerIntervals are offered for a frequency.
+		/// </summary>
 		[LocalizedDisplay("FrequencySamplePropertyMarkerIntervalDisplay")]
 		[ItemsSource(typeof(FixedIntervalMarkerRange))]
 		[LocalizedDescription("FrequencySamplePropertyMarkerIntervalDescription")]
@@ -106,6 +136,36 @@
 
 		#region Utility Methods
 		
+		/// <summary>
+		/// Returns the marker interval to use after a frequency change. The current one stays if
+		/// it is offered for the new frequency too. Otherwise the offered interval closest to it
+		/// in duration is taken, and the shorter of two equally close ones.
+		/// </summary>
+		private static int FitMarkerInterval(int current, double oldFrequency, double newFrequency)
+		{
+			// Without a previous interval or frequency there is no duration to carry over. That is
+			// the state of an object the serializer has created but not yet filled.
+			if (current <= 0 || oldFrequency <= 0d || oldFrequency.Equals(newFrequency))
+			{
+				return current;
+			}
+
+			var choices = MarkerIntervals(newFrequency);
+			if (choices.Count == 0 || choices.Contains(current))
+			{
+				return current;
+			}
+
+			var sameDuration = current * newFrequency / oldFrequency;
+			// OrderBy is stable and the choices ascend, so the shorter interval wins a tie.
+			return choices.OrderBy(i => Math.Abs(i - sameDuration)).First();
+		}
+
+		/// <summary>
+		/// Lists the marker intervals offered for a frequency, in samples and in ascending order.
+		/// Intervals of whole milliseconds are preferred. Only if there are none, intervals of any
+		/// length from 20 ms up are listed. A max other than 0 is the largest interval listed.
+		/// </summary>
 		[Browsable(false)]
 		public static List<int> MarkerIntervals(double frequency, int max = 0)
 		{
@@ -117,7 +177,27 @@
 			// Counts i from 1 to max (100 when max is 0) such that i samples span a whole number
 			// of milliseconds and at least 20 ms, keeping at most the first 10. The frequency is
 			// rounded first. At 100 Hz every i divides evenly and 10 * i >= 20 gives 2 to 11.
-			return Enumerable.Range(1, max != 0 ? max : 100).Where(i => i * 1000 % secondDivisable == 0 && (1000.0 / (double)secondDivisable * i) >= 20d).Take(10).ToList();
+			// A frequency that rounds to 0 finds nothing here.
+			var wholeMilliseconds = Enumerable.Range(1, max != 0 ? max : 100)
+				.Where(i => secondDivisable != 0 && i * 1000 % secondDivisable == 0 && (1000.0 / (double)secondDivisable * i) >= MinMarkerMilliseconds)
+				.Take(MaxMarkerChoices)
+				.ToList();
+			return wholeMilliseconds.Count > 0 ? wholeMilliseconds : FractionalMarkerIntervals(frequency, max);
+		}
+
+		/// <summary>
+		/// Lists the shortest intervals of at least 20 ms without asking for whole milliseconds.
+		/// At 1024 Hz, 20 ms are 20.48 samples, which gives 21 to 30.
+		/// </summary>
+		private static List<int> FractionalMarkerIntervals(double frequency, int max)
+		{
+			var shortest = Math.Ceiling(MinMarkerMilliseconds * frequency / 1000d);
+			// Negated so that NaN ends up here as well as infinity.
+			if (!(shortest <= int.MaxValue - MaxMarkerChoices))
+			{
+				return new List<int>();
+			}
+			return Enumerable.Range((int) shortest, MaxMarkerChoices).Where(i => max == 0 || i <= max).ToList();
 		}
 		#endregion
 
